Describing one standard toolbar button is currently spread over a flag check in one method and a switch case in another, and nothing ties the two together. A flag that is checked but has no case still gives a button, with caption code 0, no image and empty command names. A new flag above 128 is refused with a message about passing several flags. Everything specific to a standard button should be declared in one place, so that a new button cannot be half declared. Existing toolbars must keep the same buttons, order, captions, images, tags, tooltips and commands.

The toolbar turns a set of ToolbarConfiguration flags into buttons in two steps. CreateButtons tests the eight flags one after another, each with its own mask comparison, and calls CreateButton with the flag that matched. CreateButton then switches over the same eight flags to find the tag, the image, the caption code and the two command names. So the knowledge of one button sits half in a chain of conditions and half in a switch, and the only link between them is that somebody keeps both lists complete.

The failure mode is quiet. The locals in CreateButton start as caption code 0, a null image, empty command names and a null tag, and the switch has no default branch. If a maintainer writes the condition and forgets the case, the method carries on to build a TMSButton from those starting values and stores it in Buttons with two empty names. Nothing complains at the point of the mistake. If the case is written and the condition forgotten, the button simply never appears.

The guard at the top of CreateButton adds a second trap. It throws an ArgumentException when the integer value of the flag is above 128, with a text saying that only one flag is allowed. That is a rough test for a combined value, and it is wrong in both directions: 1 | 2 is 3 and passes, while a single new flag of 256 is refused. If the eight existing flags fill the bits up to 128, which the guard suggests, the next standard button runs straight into an error that misdescribes the problem.

I want one statement per standard button that carries everything specific to it. The simplest form is a list of eight calls in CreateButtons, each passing the flag, the image name, the caption code, the execute name and the can-execute name. CreateButton takes these as required parameters and decides itself whether the flag is selected. Forgetting the image or a command name then becomes a compile error, because there is no overload to fall back on and no starting value to inherit.

The alternative I weigh is a static table of small definition objects and a loop over it. It gives the same single place, but it needs a new nested type with a constructor and properties just to carry five values a few lines further to the only method that reads them. Nothing else here wants to enumerate the definitions. Plain calls say the same with less machinery, and the table stays an easy step if a second reader ever turns up.

Another option is to keep the switch and add a default branch that throws. That makes the silent case loud, but a new button still has to be written in two places, and the mistake only shows when a toolbar with that flag is constructed. It treats the symptom and leaves the duplicated list of flags where it is.

Order matters, because Buttons is filled in the order of creation and the buttons probably end up on screen in that order. The present conditions run Nuovo, Elimina, Annulla, Registra, Esporta, Stampa, Hypermedia, Office, while the switch lists its cases differently, starting with Stampa. I take the sequence from the conditions, since only that one has an effect today. The additional buttons still follow after all standard ones.

The selection rule has to stay a full mask match. Today a button is made when the configuration combined with the flag equals the flag. In CreateButton I turn that into an early return when the two differ, which is the exact negation. Testing for a nonzero result instead would behave differently for any flag made of several bits, so I keep the stricter comparison.

Take the configuration Stampa | Hypermedia | Office, which is what the base form passes. Under the present code the first five conditions fail and the last three call CreateButton, giving the images stampa, personalizzazione2 and file_exe with their own caption codes and command names. Under the new code all eight calls run, the first five return before building anything, and the remaining three receive the same images, codes and names as arguments. The result is three buttons with the same content in the same order.

Now take a ninth flag with the value 256, wired into the conditions and the switch exactly as its neighbours are. Today constructing a toolbar with it throws the ArgumentException before the switch is even reached. With the new shape it is one more call, and the button is built like the others. If its value were a free bit below 128 and only the condition had been written, today's outcome would be a button with caption code 0 and no image; in the new shape that half-finished state cannot be written down.

Dropping the guard deserves a second look, since it removes an exception. CreateButton is private, and CreateButtons only ever hands it one named flag at a time, so the throw is reachable only if one of the eight existing flags is itself above 128. That is improbable, and the base form already relies on three of them. A toolbar created with several flags never met the guard as a combined value, because the conditions pick the flags apart first.

The tag becomes simpler as well. Every case stores the very flag it matched, so the separate tag variable only repeats the parameter. Assigning the flag directly gives the same boxed value for all eight buttons. The null tag existed only for a flag without a case, and that situation disappears, so the comment that mentions it has to change. The caption lookup, the style, the tooltip with its stripped ampersands and the command descriptor can all stay as they are, because the parameters keep the names captionId, image, execute and canExecute that the locals had.

Two other comments should point readers to the right spot. The description at the top of the file is where somebody starts when adding a button, so it should say where a standard button is declared. The summary on BindingCommandNames explains how the names travel, and it should mention that CreateButtons now pairs them with their flag. AddButtonToList stays separate: it serves buttons that have no flag, and bringing it into this would raise questions about tags and tooltips that do not belong here.

A test should pin the mapping, as the risk in this kind of move is a swapped argument: three of the five parameters are strings, so the compiler does not notice if the execute and can-execute names change places. For a toolbar with all eight flags I would check the number of buttons and their order, and for each button its tag, its image and both command names. A second case with Nuovo | Registra should give exactly those two in that order, and a configuration that selects none of the flags should give no standard button at all. Caption codes go through the message composer, so checking them probably needs a stand-in for that service.

@@ -6,6 +6,7 @@
  * Initialize turns them into child controls and binds them through an IBinder; TMSToolbarForm does
  * this with CommandPropertyBindingConfig. Only visible buttons are stacked by the layout, and
  * form-scoped shortcuts of the child controls are exposed as external shortcuts of the toolbar.
+ * Everything specific to a standard button is declared in a single call in CreateButtons.
  */
 namespace SolraDex.AlyCE.UI.Common.Components.Controls
 {
@@ -161,133 +162,38 @@
         /// </summary>
         private void CreateButtons()
         {
-            // Each flag needs a full mask match, so it yields a button only when all of its bits
-            // are set in Configuration; for Nuovo | Registra this creates the Nuovo button, then
-            // the Registra one. The checks always run in this fixed sequence.
-            if ((this.Configuration & ToolbarConfiguration.Nuovo) == ToolbarConfiguration.Nuovo)
-            {
-                this.CreateButton(ToolbarConfiguration.Nuovo);
-            }
-
-            if ((this.Configuration & ToolbarConfiguration.Elimina) == ToolbarConfiguration.Elimina)
-            {
-                this.CreateButton(ToolbarConfiguration.Elimina);
-            }
-
-            if ((this.Configuration & ToolbarConfiguration.Annulla) == ToolbarConfiguration.Annulla)
-            {
-                this.CreateButton(ToolbarConfiguration.Annulla);
-            }
-
-            if ((this.Configuration & ToolbarConfiguration.Registra) == ToolbarConfiguration.Registra)
-            {
-                this.CreateButton(ToolbarConfiguration.Registra);
-            }
-
-            if ((this.Configuration & ToolbarConfiguration.Esporta) == ToolbarConfiguration.Esporta)
-            {
-                this.CreateButton(ToolbarConfiguration.Esporta);
-            }
-
-            if ((this.Configuration & ToolbarConfiguration.Stampa) == ToolbarConfiguration.Stampa)
-            {
-                this.CreateButton(ToolbarConfiguration.Stampa);
-            }
-
-            if ((this.Configuration & ToolbarConfiguration.Hypermedia) == ToolbarConfiguration.Hypermedia)
-            {
-                this.CreateButton(ToolbarConfiguration.Hypermedia);
-            }
-
-            if ((this.Configuration & ToolbarConfiguration.Office) == ToolbarConfiguration.Office)
-            {
-                this.CreateButton(ToolbarConfiguration.Office);
-            }
+            // One call per standard button, holding everything that is specific to it. CreateButton
+            // skips the flags that Configuration does not select, and the sequence of the calls is
+            // the order of the buttons; for Nuovo | Registra this creates the Nuovo button, then
+            // the Registra one.
+            this.CreateButton(ToolbarConfiguration.Nuovo, "aggiungi", (long)MessageCodesUI.Nuovo, BindingCommandNames.CreateEntityMethodName, BindingCommandNames.CanCreateEntityMethodName);
+            this.CreateButton(ToolbarConfiguration.Elimina, "elimina", (long)MessageCodesUI.Elimina, BindingCommandNames.DeleteEntityMethodName, BindingCommandNames.CanDeleteEntityMethodName);
+            this.CreateButton(ToolbarConfiguration.Annulla, "undo", (long)MessageCodesUI.Annulla, BindingCommandNames.RestoreEntityMethodName, BindingCommandNames.CanRestoreEntityMethodName);
+            this.CreateButton(ToolbarConfiguration.Registra, "salva", (long)MessageCodesUI.Registra, BindingCommandNames.UpdateEntityMethodName, BindingCommandNames.CanUpdateEntityMethodName);
+            this.CreateButton(ToolbarConfiguration.Esporta, "esporta", (long)MessageCodesUI.Esporta, BindingCommandNames.ExportMethodName, BindingCommandNames.CanExportMethodName);
+            this.CreateButton(ToolbarConfiguration.Stampa, "stampa", (long)MessageCodesUI.Stampa, BindingCommandNames.PrintMethodName, BindingCommandNames.CanPrintMethodName);
+            this.CreateButton(ToolbarConfiguration.Hypermedia, "personalizzazione2", (long)MessageCodesUI.Hypermedia, BindingCommandNames.HypermediaMethodName, BindingCommandNames.CanHypermediaMethodName);
+            this.CreateButton(ToolbarConfiguration.Office, "file_exe", (long)MessageCodesUI.Office, BindingCommandNames.OfficeMethodName, BindingCommandNames.CanOfficeMethodName);
 
             // Extra descriptors come last, after all standard buttons.
             this.CreateAdditionalsButtons();
         }
 
         /// <summary>
-        /// Creates the button for a single configuration flag.
-        /// </summary>
-        /// <param name="toolbarConfiguration">The toolbar configuration flag.</param>
-        private void CreateButton(ToolbarConfiguration toolbarConfiguration)
-        {
-            // Any configuration whose integer value exceeds 128 is rejected. A value that passes
-            // this guard but matches no case still yields a button, with caption code 0, no image,
-            // no tag and empty command names.
-            if ((int)toolbarConfiguration > 128)
-            {
-                throw new ArgumentException("ToolbarConfiguration: only one flag allowed in this method!");
-            }
-
-            long captionId = 0;
-            string image = null;
-            string execute = string.Empty;
-            string canExecute = string.Empty;
-            object tag = null;
-
-            // Each case sets the image name, the caption code and both command names, and stores
-            // the flag itself as the tag.
-            switch (toolbarConfiguration)
-            {
-                case ToolbarConfiguration.Stampa:
-                    tag = ToolbarConfiguration.Stampa;
-                    image = "stampa";
-                    captionId = (long)MessageCodesUI.Stampa;
-                    execute = BindingCommandNames.PrintMethodName;
-                    canExecute = BindingCommandNames.CanPrintMethodName;
-                    break;
-                case ToolbarConfiguration.Esporta:
-                    tag = ToolbarConfiguration.Esporta;
-                    image = "esporta";
-                    captionId = (long)MessageCodesUI.Esporta;
-                    execute = BindingCommandNames.ExportMethodName;
-                    canExecute = BindingCommandNames.CanExportMethodName;
-                    break;
-                case ToolbarConfiguration.Registra:
-                    tag = ToolbarConfiguration.Registra;
-                    image = "salva";
-                    captionId = (long)MessageCodesUI.Registra;
-                    execute = BindingCommandNames.UpdateEntityMethodName;
-                    canExecute = BindingCommandNames.CanUpdateEntityMethodName;
-                    break;
-                case ToolbarConfiguration.Annulla:
-                    tag = ToolbarConfiguration.Annulla;
-                    image = "undo";
-                    captionId = (long)MessageCodesUI.Annulla;
-                    execute = BindingCommandNames.RestoreEntityMethodName;
-                    canExecute = BindingCommandNames.CanRestoreEntityMethodName;
-                    break;
-                case ToolbarConfiguration.Elimina:
-                    tag = ToolbarConfiguration.Elimina;
-                    image = "elimina";
-                    captionId = (long)MessageCodesUI.Elimina;
-                    execute = BindingCommandNames.DeleteEntityMethodName;
-                    canExecute = BindingCommandNames.CanDeleteEntityMethodName;
-                    break;
-                case ToolbarConfiguration.Nuovo:
-                    tag = ToolbarConfiguration.Nuovo;
-                    image = "aggiungi";
-                    captionId = (long)MessageCodesUI.Nuovo;
-                    execute = BindingCommandNames.CreateEntityMethodName;
-                    canExecute = BindingCommandNames.CanCreateEntityMethodName;
-                    break;
-                case ToolbarConfiguration.Hypermedia:
-                    tag = ToolbarConfiguration.Hypermedia;
-                    image = "personalizzazione2";
-                    captionId = (long)MessageCodesUI.Hypermedia;
-                    execute = BindingCommandNames.HypermediaMethodName;
-                    canExecute = BindingCommandNames.CanHypermediaMethodName;
-                    break;
-                case ToolbarConfiguration.Office:
-                    tag = ToolbarConfiguration.Office;
-                    image = "file_exe";
-                    captionId = (long)MessageCodesUI.Office;
-                    execute = BindingCommandNames.OfficeMethodName;
-                    canExecute = BindingCommandNames.CanOfficeMethodName;
-                    break;
+        /// Creates a standard button if the configuration selects its flag.
+        /// </summary>
+        /// <param name="flag">The toolbar configuration flag of the button.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="captionId">The caption message code.</param>
+        /// <param name="execute">The execute command name.</param>
+        /// <param name="canExecute">The can execute command name.</param>
+        private void CreateButton(ToolbarConfiguration flag, string image, long captionId, string execute, string canExecute)
+        {
+            // The flag needs a full mask match, so it yields a button only when all of its bits
+            // are set in Configuration.
+            if ((this.Configuration & flag) != flag)
+            {
+                return;
             }
 
             var button = new TMSButton();
@@ -297,8 +203,8 @@
             button.Caption = caption;
             button.Style = this.ButtonStyle;
             button.Image = image;
-            // Tag carries the configuration flag of the button, or null when no case matched.
-            button.Tag = tag;
+            // Tag carries the configuration flag of the button.
+            button.Tag = flag;
 
             // Only image buttons with a non-empty caption get a tooltip, and ampersands are
             // stripped from it, so "&Print" becomes "Print".
@@ -329,7 +235,8 @@
         private static class BindingCommandNames
         {
             /// <summary>
-            /// Each standard flag maps to an execute name and a matching Can- name; CreateButton
+            /// Each standard flag maps to an execute name and a matching Can- name. CreateButtons
+            /// declares that mapping, one call per flag; CreateButton
             /// stores the pair in a CommandDescriptor, and TMSToolbarForm passes it to the binder
             /// in a CommandPropertyBindingConfig.
             /// </summary>
